When a host has several failed operations listed, clearing them is awkward. RemoveFailedOperationProgress and RemoveDiskOperationProgress each drop only the first failed entry they find for the host. A caller that wants to clear every failure has to keep calling until nothing changes, and each call rescans the list and takes the lock again.

Both methods should accept an option that removes every failed entry for the host in a single call. Callers that pass only the server must keep today's first-match behaviour, and entries that are running or succeeded must stay.

Both removal methods work the same way today. Under lock (this) they walk operationProgressList and stop at the first entry for the host that matches. The host name is compared without regard to case, and the status must be OperationFailed. The disk variant also requires op.sdoperation to be a DiskOperation. The matched entry is kept in DiskOperProgess and removed after the loop, so the list is never changed while it is being enumerated. The doc comment on RemoveFailedOperationProgress already admits the consequence: a host with two failed entries needs two calls.

That is a real gap for the holder's job. After a batch of operations fails on one host, such as a delete and a connect, a caller that wants to clear the failures has few options. It can loop on the method, taking and releasing the lock each time, so other threads can change the list between calls and the caller cannot tell when to stop, because the methods return nothing. Or it can walk the public operationProgressList itself without the lock.

I want one call that removes every failed entry for the host under a single lock. The simplest shape that keeps the existing pattern is to replace the single DiskOperProgess slot with a list of matches. The loop adds each match to the list and breaks after the first one only when the caller has not asked for all of them. Then, after the loop, as the existing comment requires, each collected entry is removed from operationProgressList. In first-match mode the list holds at most one entry, so the old behaviour falls out of the same code path and I don't need a second loop.

I considered List.RemoveAll with a predicate. It would be shorter in the all-entries case, but it would need a separate branch for the first-match case and would repeat the matching condition. Keeping one loop for both modes keeps the condition in one place per method.

For the option itself I'll add a trailing bool bRemoveAll parameter defaulting to false on both methods, rather than adding overloads. Existing calls that pass just the server still compile and still remove only the first failed entry. Something that takes either method as a one-argument delegate would no longer bind. That is probably not done anywhere, but I still have to check.

Here is an example. Say the list holds A (host "H", DiskDelete, failed), B ("H", DiskCreate, running), C ("H", DiskConnect, failed) and D ("other", DiskDelete, failed). Today RemoveDiskOperationProgress("h") leaves B, C and D, because the case-insensitive compare matches A first and the loop breaks. With the new lines that same call still leaves B, C and D. RemoveDiskOperationProgress("h", true) leaves B and D: both failed disk entries for H go, the running one stays, and the other host is untouched. RemoveFailedOperationProgress("H", true) gives the same result here. It would also remove a failed snapshot entry for H, which the disk variant skips because of its DiskOperation check.

There are a few edge cases. With no match the collected list is empty, and the removal loop does nothing, just as the old guarded Remove did nothing. Entries are collected by reference, and List.Remove drops the first equal item. If SDOperationProgress keeps reference equality, which is probably the case, each collected entry removes itself. That is also what the old single removal relied on. Both doc comments currently say only the first entry goes, so I'll rewrite them to describe both modes. The comment about removing after the loop stays true.

A test should pin down three things. First, the default call on a host with two failed disk entries and one running entry removes exactly the first failed one in list order. Second, bRemoveAll true removes both failed entries and keeps the running one. Third, failed entries on another host survive in both modes. A further case should show that the disk variant with bRemoveAll true leaves a failed SnapOperation entry for the same host in place, while RemoveFailedOperationProgress removes it.

@@ -171,57 +171,57 @@
         }
 
         /// <summary>
-        /// Removes the first entry for this host whose operation is any DiskOperation and whose
-        /// status is OperationFailed. Subclasses such as create, connect and space reclaim count as
-        /// DiskOperation. Entries that are still running or that succeeded stay.
-        /// </summary>
-        public void RemoveDiskOperationProgress(string server)
+        /// Removes entries for this host whose operation is any DiskOperation and whose status is
+        /// OperationFailed. Subclasses such as create, connect and space reclaim count as
+        /// DiskOperation. Entries that are still running or that succeeded stay. By default only the
+        /// first such entry in list order goes; with bRemoveAll true every one of them goes.
+        /// </summary>
+        public void RemoveDiskOperationProgress(string server, bool bRemoveAll = false)
         {
             lock (this)
             {
-                bool bOperationAlreadyExists = false;
-                SDOperationProgress DiskOperProgess = null;
+                List<SDOperationProgress> failedList = new List<SDOperationProgress>();
                 foreach (SDOperationProgress op in operationProgressList)
                 {
                     if (string.Compare(op.sHostName, server, true) == 0 && op.sdoperation is DiskOperation && op.sdoperation.OperationStatus == SDOperationStatus.OperationFailed)
                     {
-                        bOperationAlreadyExists = true;
-                        DiskOperProgess = op;
-                        break;
+                        failedList.Add(op);
+                        if (!bRemoveAll)
+                            break;
                     }
                 }
                 // The removal happens after the loop has ended, so the list is not changed while
                 // it is being enumerated.
-                if (bOperationAlreadyExists && DiskOperProgess != null)
-                {
-                    operationProgressList.Remove(DiskOperProgess);
+                foreach (SDOperationProgress failedOp in failedList)
+                {
+                    operationProgressList.Remove(failedOp);
                 }
             }            
         }
 
         /// <summary>
-        /// Works like RemoveDiskOperationProgress but for any operation kind. Only the first failed
-        /// entry for the host is removed, so a host with two failed entries needs two calls.
-        /// </summary>
-        public void RemoveFailedOperationProgress(string server)
+        /// Works like RemoveDiskOperationProgress but for any operation kind. By default only the
+        /// first failed entry for the host is removed, so a host with two failed entries needs two
+        /// calls; with bRemoveAll true all failed entries for the host go in one call.
+        /// </summary>
+        public void RemoveFailedOperationProgress(string server, bool bRemoveAll = false)
         {
             lock (this)
             {
-                bool bOperationAlreadyExists = false;
-                SDOperationProgress DiskOperProgess = null;
+                List<SDOperationProgress> failedList = new List<SDOperationProgress>();
 
                 foreach (SDOperationProgress op in operationProgressList)
                 {
                     if (string.Compare(op.sHostName, server, true) == 0 && op.sdoperation.OperationStatus == SDOperationStatus.OperationFailed)
                     {
-                        bOperationAlreadyExists = true;
-                        DiskOperProgess = op;
-                        break;
+                        failedList.Add(op);
+                        if (!bRemoveAll)
+                            break;
                     }
                 }
-                if (bOperationAlreadyExists && DiskOperProgess != null)
-                {
-                    operationProgressList.Remove(DiskOperProgess);
+                foreach (SDOperationProgress failedOp in failedList)
+                {
+                    operationProgressList.Remove(failedOp);
                 }
             }
         }
